Converting a JSON line to the page report model fails with a bare null reference error when the line has no start point or no end point. Nothing in that error says that a point is missing, or which one, so whoever maintains the design has little to go on. Such a line should still be refused, but with an argument error that states which point is absent and, when the other point exists, gives its coordinates so the line can be found in the report. Lines with both points must convert exactly as they do today.

The JSON model describes a line by two points, while the page report model wants Left, Top, Width and Height. The JSON-to-model direction reads `line.StartPoint.X`, `line.StartPoint.Y`, `line.EndPoint.X` and `line.EndPoint.Y` directly, with no check that either point is there. The points come from a design document, so an incomplete one is a data problem, yet it surfaces as a `NullReferenceException` that looks like a bug in the converter.

Take a line that starts at (1in, 2in) and has no end point. Today Left becomes 1in and Top becomes 2in, and then the Width assignment dereferences the missing end point and throws. If the start point is the missing one, the very first geometry assignment throws instead. Both cases give the same generic text, so only the stack trace hints at the difference. With the new check, the first case throws an `ArgumentException` whose message begins "The JSON line has no end point; its start point is (1in, 2in)." The exact look of the coordinates depends on how the length type prints itself, which is probably the same form as in the design.

I considered treating a missing point as the origin, or as equal to the other point. Either would make the conversion succeed, but it would quietly put a wrong or zero-length line on the page, and the author would find out only from the output. The line is refused today and it should stay refused; what is wrong is the explanation. Catching the `NullReferenceException` around the geometry and rethrowing is no better, because the handler would still have to work out which point was missing, and it could also mask an unrelated fault.

The useful part of the message is what identifies the line. A report may hold many lines, and "a point is missing" alone leaves someone searching through all of them. The surviving point is the one piece of position data this mapper already works with, so I put it in the text. If both points are absent there is no position to offer, and the message says simply that the line has neither. Reporting both at once also spares the reader from repairing one point only to hit the same failure for the other.

I choose `ArgumentException` with the parameter name `line`, since the value passed in is what is unusable. That is a visible change of exception type for anyone who handles the old one. I think it unlikely that code catches `NullReferenceException` here on purpose, but it is worth checking when this goes in. The method's documentation should state the new exception, and the description at the top of the file should mention the requirement.

The check belongs right before the first geometry assignment, not at the top of the method. The geometry is set after the shared `ReportConverter2` call, and keeping the check behind that call means any failure the shared step raises still comes first, as it does now. It also means all four geometry values are either assigned or none is. The model line is local to the method, so the caller never receives a half-filled one in either case.

Coordinates are formatted with the invariant culture, so that a decimal separator in the message does not vary with the machine, as far as the length type honours the culture it is given. This needs the `System.Globalization` import. The opposite direction builds both points itself, so the same gap does not arise there and I leave it alone.

Tests should cover three failures: no start point, no end point, and neither. Each should assert the exception type, the parameter name and the wording that names the missing point, and the first two should also assert that the remaining point's coordinates appear. A fourth test should pin a complete line: start (1in, 2in) and end (3in, 2in) must still give Left 1in, Top 2in, Width 2in and Height 0. A line whose end lies to the left of its start is also worth including, because the check looks only at presence and must not begin to reject a negative width.

@@ -2,9 +2,11 @@
  * Converts lines between the JSON design model, which describes a line by start and end points,
  * and the page report model, which uses Left, Top, Width and Height. The two directions invert
  * each other's geometry, and the JSON line width, style and color map onto the model's border
- * style.
+ * style. A JSON line needs both of its points; one that lacks either is rejected with a message
+ * that names the missing point.
  */
 using System;
+using System.Globalization;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 
@@ -17,6 +19,9 @@
         /// </summary>
         /// <param name="line">The json line.</param>
         /// <returns>The converted ROM line.</returns>
+        /// <exception cref="ArgumentException">
+        /// The JSON line has no start point, no end point, or neither.
+        /// </exception>
         public static Line Convert(GrapeCity.QuaveRen.Rdl.Json.Design.Line line)
         {
             Line romLine = new Line();
@@ -24,6 +29,8 @@
             // Geometry is assigned after the shared ReportConverter2 call, so these values win
             // over anything it sets; e.g. start (1in, 2in) and end (3in, 2in) give Left 1in, Top
             // 2in, Width 2in, Height 0.
+            // All four values depend on the two points, so a line that lacks one is rejected first.
+            EnsureBothPoints(line);
             romLine.Left = line.StartPoint.X;
             romLine.Top = line.StartPoint.Y;
             romLine.Width = line.EndPoint.X - line.StartPoint.X;
@@ -40,6 +47,37 @@
                 romLine.Style.BorderColor.Default = line.LineColor ?? DefaultValues3.LineColor;
 
             return romLine;
+        }
+        /// <summary>
+        /// Throws when the JSON line lacks a point that its ROM geometry is computed from.
+        /// </summary>
+        /// <param name="line">The json line to check.</param>
+        private static void EnsureBothPoints(GrapeCity.QuaveRen.Rdl.Json.Design.Line line)
+        {
+            bool hasStart = line.StartPoint != null;
+            bool hasEnd = line.EndPoint != null;
+            if (hasStart && hasEnd)
+                return;
+
+            // The point that is present, if any, tells the reader which line of the report is meant.
+            string message;
+            if (hasStart)
+                message = "The JSON line has no end point; its start point is " + DescribePoint(line.StartPoint) + ".";
+            else if (hasEnd)
+                message = "The JSON line has no start point; its end point is " + DescribePoint(line.EndPoint) + ".";
+            else
+                message = "The JSON line has neither a start point nor an end point.";
+
+            throw new ArgumentException(message, nameof(line));
+        }
+        /// <summary>
+        /// Formats the coordinates of a point for an error message.
+        /// </summary>
+        /// <param name="point">The point to describe.</param>
+        /// <returns>The coordinates in the form "(X, Y)".</returns>
+        private static string DescribePoint(GrapeCity.QuaveRen.Rdl.Json.Design.Point point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y);
         }
         /// <summary>
         /// Converts the ROM line to it's JSON counterpart.
